In the kaizin card list, tapping a collected card opens it, but tapping an uncollected slot does nothing at all. The player cannot tell whether the slot is locked or the tap was missed. We want an optional short visual response on the unknown portrait: it swells briefly and settles back to its normal size. Duration and strength should be adjustable per slot prefab, and the effect should stay off until a duration is set, so existing prefabs behave as they do now. Uncollected slots must still not raise the card click event, and the portrait must never be left at the wrong size.

OnClick has a single branch. When _isCollected is true it sends the thumbnail click event with the stored card, and when it is false the method ends without doing anything. The comment there even says that uncollected cards ignore clicks. Not navigating is right, because there is no card to open, but the silence is awkward: a tap on an unknown portrait looks exactly like a tap that never registered.

The natural place for a response is the portrait itself, since UpdateUi shows it precisely when the card is uncollected and the class already holds it as _unknownPortraitSp. Sending an event for uncollected slots would be the other obvious route, but the existing event carries card data and its listeners probably open the card screen, so reusing it would leak uncollected cards. A purely local effect keeps that contract intact. I choose scale over position because the sprite may be anchored in the prefab, and an anchor could fight a shake, whereas a scale change should be left alone.

The settings are two public fields next to the existing prefab references, a duration in seconds and a peak scale. The duration defaults to 0, and anything at or below 0 means no effect, so a prefab that knows nothing of the new fields keeps its present behaviour. The peak defaults to 1.1, which means a designer only has to enter a duration to get something sensible. A peak below 1 simply shrinks the portrait instead, and I see no reason to forbid that.

The motion is a coroutine that follows half a sine wave, so it starts and ends at the normal size without a jump. I measure time with Time.realtimeSinceStartup rather than scaled time, because a collection list is a menu and may well be open while the game is paused. The coroutine multiplies the scale the portrait had when the pulse began, so a prefab whose portrait is not at scale 1 still works, and it writes that exact scale back when it finishes.

Take a duration of 0.2, a peak of 1.1 and a portrait at scale 1, with _isCollected false. Today a tap leaves the scale at 1 and sends nothing. With the new branch the scale is about 1.07 after 0.05 seconds, 1.1 after 0.1 seconds, and back at 1 on the first frame at or past 0.2 seconds, still with no event sent. With _isCollected true, the same tap sends the event with _kaizinCardDataCv as it does now and never touches the portrait.

Repeated taps are the case most likely to go wrong. If a second tap at 0.1 seconds took the current scale as its base, it would start from 1.1 and peak at 1.21, and the portrait would creep upward. So starting a pulse first stops any running one and restores its base scale, and only then reads the scale again. Each tap therefore restarts the same pulse from the normal size.

The other risk is a slot that goes away or changes card in mid-pulse. Unity drops coroutines when their object is deactivated, which would freeze the portrait at whatever size it had reached. The pulse must therefore be cancelled and the scale restored both in UpdateUi, before the slot is redrawn, and in Reset. Cancelling does nothing when no pulse was recorded, so Reset can still run before Init, as its comment about the controller requires. The other code that fetches this component from the thumbnail list needs no change, since no public method alters its signature.

A test should pin down that a duration of 0 leaves the scale untouched on an uncollected tap, and that no click event is raised for such a slot at any duration. It should also check that the scale returns to its starting value after a full pulse, after two quick taps, and after UpdateUi or Reset interrupts one. A collected slot should still send exactly its own card.

@@ -2,8 +2,10 @@
  * Shows one slot of the kaizin card list: a card thumbnail when the card is collected, an unknown
  * portrait otherwise. Init fetches and initializes the thumbnail controller from the prefab slot,
  * which UpdateUi and Reset then use. ActivateAndUpdateUi stores the card and its collected flag. A
- * click raises the thumbnail click event with that card, but only for collected cards.
+ * click raises the thumbnail click event with that card, but only for collected cards. A click on an
+ * uncollected card can pulse the unknown portrait instead, if a duration is set on the prefab.
  */
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -13,6 +15,11 @@
 {
 	public PrefabSlot _KaizinCardThumbUiPs = null; // 改心カードサムネUi.
 	public UISprite _unknownPortraitSp = null; // 未収集の画像.
+	public float _unknownPulseSec = 0f; // 未収集カードをタップした時の演出の秒数(0以下なら演出なし).
+	public float _unknownPulseScale = 1.1f; // 演出の最大倍率.
+
+	private IEnumerator _unknownPulse = null; // 再生中の演出.
+	private Vector3 _unknownBaseScale = Vector3.one; // 演出前の未収集画像のスケール.
 
 	private KaizinCardThumbUiCtrl _KaizinCardThumbUiCtrl = null; // 改心カードサムネのコントローラ.
 	private KaizinCardDataCv _kaizinCardDataCv = null; // カードデータ.
@@ -63,6 +70,9 @@
 	/// </summary>
 	public void UpdateUi(KaizinCardDataCv kaizinCardDataCv, bool isCollected)
 	{
+		// A pulse cut off by deactivation would otherwise leave the portrait at the wrong size.
+		StopUnknownPulse();
+
 		// Exactly one of the thumbnail and the unknown portrait is shown.
 		if (isCollected)
 		{
@@ -90,6 +100,8 @@
 	{
 		base.Reset();
 
+		StopUnknownPulse();
+
 		// Lets Reset run before Init has fetched the controller.
 		if (_KaizinCardThumbUiCtrl != null)
 		{
@@ -103,13 +115,54 @@
 	/// </summary>
 	private void OnClick()
 	{
-		// Uncollected cards ignore clicks.
+		// Uncollected cards send no event; they only pulse the portrait.
 		if (_isCollected)
 		{
 			// 収集済みなら、改心カード画面に移行.
 			CvEventMgr.SendClickKaizinCardThumbUiEvent(
 				new CvEventMgr.ClickKaizinCardThumbUiEventArgs(_kaizinCardDataCv));
 		}
+		else if (_unknownPulseSec > 0f)
+		{
+			// Restore the scale first, so that quick taps do not add up.
+			StopUnknownPulse();
+			_unknownBaseScale = _unknownPortraitSp.transform.localScale;
+			_unknownPulse = PulseUnknownPortrait();
+			StartCoroutine(_unknownPulse);
+		}
+	}
+
+	/// <summary>
+	/// 未収集画像の演出を止めて、元のスケールに戻す.
+	/// </summary>
+	private void StopUnknownPulse()
+	{
+		if (_unknownPulse != null)
+		{
+			StopCoroutine(_unknownPulse);
+			_unknownPulse = null;
+			_unknownPortraitSp.transform.localScale = _unknownBaseScale;
+		}
+	}
+
+	/// <summary>
+	/// 未収集画像を一度拡大して、元に戻す.
+	/// </summary>
+	private IEnumerator PulseUnknownPortrait()
+	{
+		// Real time, so that the pulse also plays while the game is paused.
+		float startTime = Time.realtimeSinceStartup;
+		float rate = 0f;
+		while (rate < 1f)
+		{
+			float scale = Mathf.Lerp(1f, _unknownPulseScale, Mathf.Sin(rate * Mathf.PI));
+			_unknownPortraitSp.transform.localScale = _unknownBaseScale * scale;
+			yield return null;
+			rate = (Time.realtimeSinceStartup - startTime) / _unknownPulseSec;
+		}
+
+		_unknownPortraitSp.transform.localScale = _unknownBaseScale;
+		_unknownPulse = null;
 	}
 
 	#endregion
